The projectile tests only ever fly one kind of shot: 10 m/s with a one-second lifespan. A projectile that ignored its configured speed or lifespan and always used those two values would pass. So would one that went back to its pool well before its time was up, because nothing checks that a shot is still in flight beforehand. Let the tests build shots with other speeds and lifespans, and cover a shot that hits nothing: it should fly at its own speed and stay out until its own lifespan ends. Existing shots and checks must keep working unchanged.

Shots builds the projectile source for these tests, and it writes two literals into the template: 1f into m_lifespan and 10f into m_speed. The only things a test can vary are the name and the hit effect. Every shot built this way therefore flies at the same speed and lives equally long, so the tests say little about whether the projectile components read those fields at all.

The flight check shows it. After a 0.25 s step the test expects z to be 2.5, which is 10 × 0.25. A mover with 10 m/s baked in gives the same 2.5 and passes. If the template were set to 4 m/s, a correct mover would reach z 1 while the baked-in one would still reach 2.5, and the test would tell them apart. Today there is no way to ask for that shot.

The lifespan has a second gap. The test hits the target at 0.25 s, steps twice by 0.5 s, and at 1.25 s expects the shot to be inactive. It never looks at the shot between the hit and that point, so a shot freed at 0.3 s passes just as well as one freed at 1 s. I can't simply assert that the shot is still active after the hit, because whether a hit ends a shot early is a matter for the projectile code and would have to be checked there. A shot that touches nothing avoids the question: only its lifespan should end it.

I let Shots take a speed and a lifespan as optional trailing parameters, with 10f and 1f as defaults. Calls that pass only a name, or a name and an effect, still compile and still get the same template. The alternative is for each test to reach into the template through Inspector.Set after Shots returns, but Shots returns the source and not the template, and by then the source is already active, so a pool may have been prepared. Setting the values where the template is built is safer and keeps the field names in one place.

The existing hit test then runs for two kinds of shot, 10 m/s for 1 s and 4 m/s for 2 s. The expected z becomes speed × 0.25, so the first case still expects 2.5 and the second expects 1. The closing steps have to follow the lifespan: starting at an age of 0.25 s and stepping by 0.5 s while the age is below the lifespan gives two steps and 1.25 s in the first case, exactly as now, and four steps and 2.25 s in the second. All these numbers are exact in binary floating point, so the loop count can't drift. The 0.5 s blood effect is over in both cases, and every present assertion stays.

That second case alone would not catch a lifespan fixed at one second, since such a shot is also gone by 2.25 s. This is what the miss test is for. It fires two shots from separate sources, an arrow at 20 m/s for 0.5 s and a spell at 4 m/s for 2 s. At 0.25 s both must be active, at z 5 and z 1. At 0.75 s the arrow must be gone and the spell still out. At 1.75 s the spell must still be out, and at 2.25 s it must be back. With a fixed one-second life, the arrow would still be active at 0.75 s and the test would fail there.

I keep every check away from the exact moment of expiry, with a quarter second on either side. Whether a shot is freed on the step that lands precisely on its lifespan is a detail of the engine's timing that this test has no reason to pin. Both shots are also aimed at z 10, and neither has passed that point when its life ends.

The comments that state 10 m/s, 1 s and 1.25 s as fixed facts become wrong once the values vary, so they change along with the code. Nothing outside the tests is affected.

@@ -117,17 +117,20 @@
         return go.AddComponent<T>();
     }
 
-    /// <summary>A projectile source whose pooled template flies forward at 10 m/s once fired and hits characters.</summary>
-    static CombatProjectile Shots(string name, GameObject hitEffectPrefab = null)
-    {
-        // The template gets a SphereCollider for contacts, a 1 s lifespan and a 10 m/s forward
-        // speed, so a fired shot covers 2.5 m in 0.25 s.
+    /// <summary>
+    /// A projectile source whose pooled template flies forward once fired and hits characters. The
+    /// speed is in m/s and the lifespan in seconds.
+    /// </summary>
+    static CombatProjectile Shots(string name, GameObject hitEffectPrefab = null, float speed = 10f, float lifespan = 1f)
+    {
+        // The template gets a SphereCollider for contacts. At the default speed a fired shot
+        // covers 2.5 m in 0.25 s.
         var shot = Part<PooledProjectile>(name, null, typeof(SphereCollider));
         var mover = shot.gameObject.AddComponent<ProjectileController>();
         var status = shot.gameObject.AddComponent<ProjectileStatus>();
-        Inspector.Set(shot, "m_lifespan", 1f);
+        Inspector.Set(shot, "m_lifespan", lifespan);
         Inspector.Set(mover, "m_direction", Vector3.forward);
-        Inspector.Set(mover, "m_speed", 10f);
+        Inspector.Set(mover, "m_speed", speed);
         Inspector.Set(status, "m_characterHitEffectPrefab", hitEffectPrefab);
         // Events are wired in code as a prefab's Inspector would wire them: firing calls the
         // mover's OnFired, and freeing back to the pool calls OnExpired on both mover and status.
@@ -416,21 +419,23 @@
 
     // ---- Job 4: projectiles ----
 
-    [Fact]
-    public void ProjectileSpawnsFromItsPoolFliesHitsAndReturnsAfterItsLifespan()
+    [Theory]
+    [InlineData(10f, 1f)]
+    [InlineData(4f, 2f)]
+    public void ProjectileSpawnsFromItsPoolFliesHitsAndReturnsAfterItsLifespan(float speed, float lifespan)
     {
         var archer = Fighter("archer", Faction.Enemy, Stats(100, 15));
         var target = Fighter("target", Faction.Player, Stats(100, 0));
         target.transform.position = new Vector3(0, 0, 5);
-        var quiver = Shots("arrow", EffectPrefab("blood", 0.5f));
+        var quiver = Shots("arrow", EffectPrefab("blood", 0.5f), speed, lifespan);
 
         // Fired from the origin toward (0, 0, 10); the shot must be active with its collider on
         // straight away.
         var shot = quiver.SpawnAndFire(archer, Vector3.zero, null, new Vector3(0, 0, 10));
         Assert.True(shot.gameObject.activeSelf && shot.GetComponent<Collider>().enabled);
         Engine.Step(0.25f);
-        // 10 m/s × 0.25 s = 2.5 m along z.
-        Assert.Equal(2.5f, shot.transform.position.z, 3);
+        // 2.5 m along z at 10 m/s, 1 m at 4 m/s.
+        Assert.Equal(speed * 0.25f, shot.transform.position.z, 3);
 
         // The archer's 15 damage leaves 85, and the blood effect passed to Shots plays once at the
         // hit.
@@ -438,15 +443,41 @@
         Assert.Equal(85, target.Health);
         Assert.Single(PlayingEffects());
 
-        // At 1.25 s the shot is past its 1 s lifespan and back in the pool, and the 0.5 s blood
-        // effect has ended.
-        Engine.Step(0.5f);
-        Engine.Step(0.5f);
+        // The steps end 0.25 s past the lifespan: the shot is back in the pool, and the 0.5 s
+        // blood effect has ended.
+        for (float age = 0.25f; age < lifespan; age += 0.5f) Engine.Step(0.5f);
         Assert.False(shot.gameObject.activeSelf);
         Assert.False(quiver.AnyActiveInstances);
         Assert.Empty(PlayingEffects());
         // Spawning again hands back the same freed instance.
         Assert.Same(shot, quiver.Spawn());
+    }
+
+    [Fact]
+    public void AShotThatHitsNothingFliesAtItsOwnSpeedUntilItsOwnLifespanEnds()
+    {
+        var archer = Fighter("archer", Faction.Enemy, Stats(100, 15));
+        var spells = Shots("spell", speed: 4f, lifespan: 2f);
+        var arrow = Shots("arrow", speed: 20f, lifespan: 0.5f).SpawnAndFire(archer, Vector3.zero, null, new Vector3(0, 0, 10));
+        var spell = spells.SpawnAndFire(archer, Vector3.zero, null, new Vector3(0, 0, 10));
+
+        Engine.Step(0.25f);
+        Assert.True(arrow.gameObject.activeSelf && spell.gameObject.activeSelf);
+        Assert.Equal(5f, arrow.transform.position.z, 3);
+        Assert.Equal(1f, spell.transform.position.z, 3);
+
+        // At 0.75 s only the arrow has outlived its 0.5 s.
+        Engine.Step(0.5f);
+        Assert.False(arrow.gameObject.activeSelf);
+        Assert.True(spell.gameObject.activeSelf);
+
+        // The spell is still out at 1.75 s and back in its pool at 2.25 s.
+        Engine.Step(0.5f);
+        Engine.Step(0.5f);
+        Assert.True(spell.gameObject.activeSelf);
+        Engine.Step(0.5f);
+        Assert.False(spell.gameObject.activeSelf);
+        Assert.False(spells.AnyActiveInstances);
     }
 
     [Fact]
